When an interrupted battle is resumed, its saved gold, drops and experience can be wiped out. If the rewards are put back before the battle's "Rewards" counters have started, the counters reset all totals to zero as they come up. The resumed battle, the continue screen and the final result then lose what was earned. Restored rewards should survive and show on the counters, while a fresh battle still starts from zero.

The totals are static so they outlive the battle scene, and `Awake` starts them again for every new battle. It sets `DropList` to a new list and sets `Gold` and `EarnedExperience` to 0, with no condition. `SetupRewards` writes the saved totals into the same statics. It only touches the counters when `m_Current` is set, and when it is not, it does nothing more. The recovery code looks up the component on the rewards object and then calls `SetupRewards`. Whether that component's `Awake` has run by then probably depends on when the object is activated or the scene is loaded. If it has not, the order is restore first, then `Awake`, and `Awake` throws the restored values away.

Take a saved state of 120 gold, three drops and 50 experience. Today, `SetupRewards` sets `Gold` to 120 and `DropCount` to 3, and `m_Current` is null, so the counters stay as they are. Then `Awake` runs and sets everything back to zero. The continue screen reads `RewardsComponent.Gold` and `DropCount` and shows 0 and 0, and the next save writes 0 gold and 0 experience. With the fix, `Awake` sees that rewards were put back for it and keeps the totals. It sets the shown gold to 120 and the shown loot to 3, and shows those numbers. When no restore is pending, a fresh battle still gets empty totals and counters at 0.

The simplest fix that follows the code's own split is a static flag. It records that a restore happened while no component was current. `SetupRewards` sets it in the branch where `m_Current` is null. `Awake` consumes it: it clears the flag, copies the totals into `m_ShownGold` and `m_ShownLoot`, and skips the reset. The branch where `m_Current` is set does not need the flag, because a component that is already awake has nothing left to reset. I also considered dropping the reset in `Awake` and making the caller clear the totals for a new battle. That would shift a duty onto every place that starts a battle and break the promise in the class summary, so I keep the reset and only skip it for a pending restore.

One edge case is a restore that never gets a battle scene. The flag would then stay set, and the next `Awake` would carry those totals over. That only happens if recovery is started and then abandoned before the scene loads, and keeping the data is the safer failure there. Calling `SetupRewards` twice before `Awake` simply keeps the last values, as today. The class summary says a new battle scene starts the totals again. I amend it to say a scene for a resumed battle keeps them.

A test should call `SetupRewards` with a list of three drops, 120 gold and 50 experience while no component exists. It should then create the component and check that `Gold` is 120, `DropCount` is 3, `EarnedExperience` is 50, and that the gold and loot texts read "120" and "3". A second `Awake` afterwards should reset everything to zero again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The rewards gathered in the battle and their counters on the "Rewards" object. The totals are
     /// static, so they outlive the battle scene for the recovery data and the result; a new battle
-    /// scene starts them again. A killed monster adds its drop, gold and experience at once; the
+    /// scene starts them again, unless rewards were put back for it before it started (a resumed
+    /// battle), then it keeps and shows them. A killed monster adds its drop, gold and experience at once; the
     /// counters move when the drop is shown (gold) and when a chest is picked up (loot).
     /// </summary>
     [AddComponentMenu("Inverse/GamePlay/RewardsComponent")]
@@ -36,12 +37,25 @@
 
         private static RewardsComponent m_Current;
 
+        // Set when rewards are put back before the battle's counters exist, so Awake keeps them.
+        private static bool m_RestoredPending = false;
+
         void Awake()
         {
             m_Current = this;
-            DropList = new List<DifficultyDropMapSchema>();
-            Gold = 0;
-            EarnedExperience = 0;
+            if (m_RestoredPending)
+            {
+                // The battle is resumed: keep the put back totals and show them.
+                m_RestoredPending = false;
+                m_ShownGold = Gold;
+                m_ShownLoot = DropCount;
+            }
+            else
+            {
+                DropList = new List<DifficultyDropMapSchema>();
+                Gold = 0;
+                EarnedExperience = 0;
+            }
             ShowCounters();
         }
 
@@ -96,6 +110,11 @@
                 m_Current.m_ShownLoot = DropCount;
                 m_Current.ShowCounters();
             }
+            else
+            {
+                // The counters start later; they must not start the put back totals again.
+                m_RestoredPending = true;
+            }
         }
 
         /// <summary>
